The end-of-chapter win screen shows no text at all. Its GUI drawing stops with an exception on every pass, which says the wording should use parametrized values before the screen is used again. Make the screen usable: it should announce which chapter was completed, add a short line of congratulation, and then hint that a tap goes back to the chapters. The texts should move or fade in with the dragon animation, stay readable on any screen size, and disappear while the age gate is open. Wording must be settable on the component, with the chapter number placeable anywhere in the sentence.

The heart of the problem is OnGUI. It calls the base drawing, returns early if the scene is being left, and otherwise saves the skin and colour, sets a font and a tint, declares an offset and throws. No label is ever drawn. Since Unity calls OnGUI several times per frame, the exception comes back on every pass for as long as the screen is up. The message itself says what is owed: the wording has to take its values as parameters before the class is used again.

There is a second defect in those few lines. The font is assigned through GUI.skin.font, which changes the skin object that is current at that moment. The saved reference in saveSkin points at the same object, so putting it back would not undo the font. Anything else drawn with that skin could inherit the title font. Whatever I draw here should therefore use a style of its own and leave GUI.skin alone.

For the wording I want whole sentences with a {0} where the chapter number goes, not fragments glued together with plus signs. Glued fragments fix the word order, and that is exactly what breaks in translation. A template such as "Chapter {0} completed!" can be reordered freely. I make the three templates public fields next to m_TextColor, because that is how this component already exposes its look, and a scene or another script can then supply its own wording.

The alternative is to go through the program's own language tables. I don't want to guess at how those are called, and the public templates leave that door open: whatever holds the translations can assign the fields before Start runs. The defaults are English, like the share texts next to them.

The number shown must be m_NumChapter itself. The comment on that field explains that statuses and share arrays are indexed with m_NumChapter - 1, so it is easy to slip and announce the wrong chapter. For m_NumChapter equal to 3 the title reads "Chapter 3 completed!" and the message "You have won the last level of chapter 3." I extend the comment so that the difference is spelled out. No array is indexed for these texts, so a higher chapter number needs no new entry.

The texts are built once, by PrepareTexts at the very end of Start. The chapter does not change while the screen is up, and formatting on every GUI pass would only produce garbage. Putting it after the age gate is constructed also means that a template asking for a value that does not exist, such as {1}, fails in Start once the gate is already there. That is an authoring mistake which ought to show immediately, so I don't swallow it.

For the entrance, the title should belong to the dragon's movement. UpdateScWin computes its factor inline from dt with k at 6 and t at 0.6. I move that formula unchanged into GetWobble and let both the dragon and the title ask for it. At dt 0.26 the factor is about 0.35 under the present lines, and GetWobble returns the same value, so the dragon's rect is what it was. The title is now drawn at about 0.35 of its size at that same moment. The alternative, a copy of the formula in OnGUI, would drift apart the first time somebody tunes the animation.

Zero is a special case for scaling a GUI matrix, so I check the range of that factor. The decaying sine peaks at a little under 0.7, around dt 0.22, which leaves the factor at roughly a third at its lowest. The matrix is never degenerate. At dt 0 the sine is zero and the factor is 1, so the title starts at full size, dips and springs back, exactly as the dragon does.

The message and the hint should not compete with that movement, so they fade. GetFade returns 0 until the delay has passed, then rises to 1 over FadeDuration. With the message delay at 1 second and the fade at half a second, dt 0.9 gives 0, dt 1.25 gives 0.5 and dt 1.5 gives 1. The hint starts at 2 seconds. Both are measured from m_StartTime, which also serves the dragon and the tap delay, and I bring the comment there up to date.

Layout is by fractions of the screen, read on every pass, so a rotation or a resized window is followed at once. Translated sentences can be much longer than the English ones, so the style wraps, and the message sits below the measured height of the title instead of at a fixed offset. On a screen 1000 pixels high the title begins at 50, and the hint ends at 970 however many lines it takes, because its top is computed from its own height.

The message and hint are drawn at 0.6 of the title's size. I do this through the GUI matrix and not through the style's fontSize, since a size override only works for dynamic fonts and I can't assume that the title font is one. The wrap width is divided by the same scale, so after scaling the text still fills the intended share of the screen. DrawText restores the matrix after each text, and OnGUI restores the colour after the last one. A translucent shadow under each text keeps the yellow legible over a bright background.

While the age gate is open none of these texts should appear. They would sit on or around the popup, and the hint would be wrong, as a tap then belongs to the gate. OnGUI therefore returns early on m_AgeGatePopUp.IsOpened as well as on LeavingScene. The base drawing still runs first in either case, as it does today. How the popup paints itself lives elsewhere and should be checked in the running scene.

An empty template is a reasonable way to switch a text off. GetTextHeight then gives 0, so the message moves up when there is no title, and DrawText returns without drawing. The default positions are only sensible starting values: whether the hint clears the two buttons depends on where the scene places them, which still has to be checked by eye. That is why the ratios are public too.

A test should pin down that OnGUI completes without an exception on a fresh screen, that the title for chapter 3 contains 3 and not 2, and that a template with the number at the front comes out in that order. It should check the fade at 0.9, 1.25 and 1.5 seconds, and GetWobble at 0 and 0.26 so that the dragon's motion stays as it is. After drawing, GUI.color, GUI.matrix and the current skin's font should be what they were before, and an open gate should leave all three texts undrawn.

@@ -4,6 +4,8 @@
  * Each frame the dragon grows with a damped wobble toward its final rect. A tap on the rate or
  * share button first opens an age-gate popup whose callback does the action, and any other press
  * returns to the chapter menu. A back press closes an open gate.
+ * OnGUI draws a title that wobbles with the dragon, then a message and a tap hint that fade in. The
+ * texts are templates that receive the chapter number, and they are hidden while the gate is open.
  */
 using UnityEngine;
 
@@ -18,21 +20,54 @@
     private Rect m_DragonRect = new Rect(-1f, -1f, 2f, 2f);
 
     private GUISkin m_TextSkin;
+    /// <summary>
+    /// Own copy of the label style, so drawing the texts never changes a skin used elsewhere.
+    /// </summary>
+    private GUIStyle m_TextStyle;
+    // Texts ready to be drawn, with the chapter number filled in
+    private string m_TitleText;
+    private string m_MessageText;
+    private string m_HintText;
     private float m_StartTime;
     private Rect m_DragonRectFinal;
     /// <summary>
     /// The chapter number is 1-based, so the chapter status and the share text arrays are indexed
-    /// with m_NumChapter - 1.
+    /// with m_NumChapter - 1. The texts drawn on this screen show m_NumChapter itself.
     /// </summary>
     public int m_NumChapter = 1;
 
     public GameObject m_ButRate;
     public GameObject m_ButFB;
     public Color m_TextColor = new Color(1.0f, 0.75f, 0.0f);
+    public Color m_TextShadowColor = new Color(0.0f, 0.0f, 0.0f, 0.6f);
+
+    /// <summary>
+    /// Templates of the texts. {0} is replaced by the chapter number, so a translation can put it
+    /// anywhere in the sentence. An empty template draws nothing.
+    /// </summary>
+    public string m_TitleFormat = "Chapter {0} completed!";
+    public string m_MessageFormat = "You have won the last level of chapter {0}.";
+    public string m_HintFormat = "Tap to go back to the chapters";
+
+    /// <summary>
+    /// Layout of the texts, as fractions of the screen size. The body scale is the size of the
+    /// message and of the hint compared to the title.
+    /// </summary>
+    public float m_TextWidthRatio = 0.8f;
+    public float m_TitleTopRatio = 0.05f;
+    public float m_HintBottomRatio = 0.97f;
+    public float m_TextBodyScale = 0.6f;
+
     private Rect m_RectRate;
     private Rect m_RectFB;
 
     public AgeGatePopUp m_AgeGatePopUp;
+
+    // Seconds after Start at which the message and the hint begin to appear, and how long each of
+    // them takes to become opaque
+    private const float MessageDelay = 1.0f;
+    private const float HintDelay = 2.0f;
+    private const float FadeDuration = 0.5f;
 
     // Text of the message sent on facebook
     private static string[] FBNames = new string[]
@@ -104,25 +139,23 @@
 
         FindAndAdaptToScreenR("Background", false);
 
-        // Start time for the dragon animation and for the 0.1 second tap delay in UpdateScWin.
+        // Start time for the dragon animation, for the 0.1 second tap delay in UpdateScWin and for
+        // the entrance of the texts in OnGUI.
         m_StartTime = Time.time;
 
         AudioClip sound = Resources.Load("Sons/win_chapter_alt") as AudioClip;
         GOMusicMgr.PlayClip2D(sound);
 
         m_AgeGatePopUp = new AgeGatePopUp();
+
+        PrepareTexts();
     }
 
     private void UpdateScWin()
     {
         float dt = Time.time - m_StartTime;
 
-        float k = 6.0f;
-        float t = 0.6f;
-        // Gives f = 1 at dt 0, then a decaying wobble around 1. For example, dt = 0.26 gives about
-        // 1 - 0.65 * 1 = 0.35, dt = 0.79 gives about 1 - 0.27 * (-1) = 1.27, and f settles to 1 as
-        // the exponential fades.
-        float f = 1.0f - Mathf.Exp(-dt / t) * Mathf.Sin(dt * k);
+        float f = GetWobble(dt);
         Rect rect = new Rect();
         // Position is scaled together with size, so all four values of the final rect grow and
         // shrink by the same factor.
@@ -156,6 +189,41 @@
         }
     }
 
+    /// <summary>
+    /// Scale factor shared by the dragon and the title, _Dt seconds after Start.
+    /// </summary>
+    private static float GetWobble(float _Dt)
+    {
+        float k = 6.0f;
+        float t = 0.6f;
+        // Gives 1 at _Dt 0, then a decaying wobble around 1. For example, _Dt = 0.26 gives about
+        // 1 - 0.65 * 1 = 0.35, _Dt = 0.79 gives about 1 - 0.27 * (-1) = 1.27, and the result
+        // settles to 1 as the exponential fades. It never gets down to 0.
+        return 1.0f - Mathf.Exp(-_Dt / t) * Mathf.Sin(_Dt * k);
+    }
+
+    /// <summary>
+    /// Opacity of a text that begins to appear after _Delay seconds.
+    /// </summary>
+    private static float GetFade(float _Dt, float _Delay)
+    {
+        return Mathf.Clamp01((_Dt - _Delay) / FadeDuration);
+    }
+
+    private void PrepareTexts()
+    {
+        m_TitleText = string.Format(m_TitleFormat, m_NumChapter);
+        m_MessageText = string.Format(m_MessageFormat, m_NumChapter);
+        m_HintText = string.Format(m_HintFormat, m_NumChapter);
+
+        m_TextStyle = new GUIStyle(m_TextSkin.label);
+        m_TextStyle.font = m_TextSkin.font;
+        m_TextStyle.alignment = TextAnchor.UpperCenter;
+        m_TextStyle.wordWrap = true;
+        // White, so that GUI.color alone decides the color of the text and of its shadow.
+        m_TextStyle.normal.textColor = Color.white;
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -211,21 +279,80 @@
     {
         base.OnGUI();
 
-        // Nothing is drawn while the scene is being left.
-        if (LeavingScene())
+        // No text is drawn while the scene is being left or behind an open age gate.
+        if (LeavingScene() || m_AgeGatePopUp.IsOpened)
         {
             return;
         }
 
-        GUISkin saveSkin = GUI.skin;
+        float dt = Time.time - m_StartTime;
         Color saveColor = GUI.color;
 
-        GUI.skin.font = m_TextSkin.font;
-        GUI.color = m_TextColor;
-
-        float offsetY = 10.0f;
-
-        throw new System.Exception("This class isn't in use. If we ever reenable it, we should fix the text localization below to use parametrized values");
+        float titleTop = Screen.height * m_TitleTopRatio;
+        DrawText(m_TitleText, titleTop, 1.0f, GetWobble(dt), 1.0f);
+
+        // The message follows the title, however many lines the title takes.
+        float messageTop = titleTop + GetTextHeight(m_TitleText, 1.0f);
+        DrawText(m_MessageText, messageTop, m_TextBodyScale, 1.0f, GetFade(dt, MessageDelay));
+
+        float hintTop = Screen.height * m_HintBottomRatio - GetTextHeight(m_HintText, m_TextBodyScale);
+        DrawText(m_HintText, hintTop, m_TextBodyScale, 1.0f, GetFade(dt, HintDelay));
+
+        GUI.color = saveColor;
+    }
+
+    /// <summary>
+    /// Height in pixels of a wrapped text once drawn at _Scale, 0 for an empty text.
+    /// </summary>
+    private float GetTextHeight(string _Text, float _Scale)
+    {
+        if (string.IsNullOrEmpty(_Text))
+        {
+            return 0.0f;
+        }
+
+        float width = Screen.width * m_TextWidthRatio / _Scale;
+        return m_TextStyle.CalcHeight(new GUIContent(_Text), width) * _Scale;
+    }
+
+    /// <summary>
+    /// Draws a horizontally centred text with its shadow. _Scale counts for the layout, while _Zoom
+    /// only animates the text around its centre. Changes GUI.color.
+    /// </summary>
+    private void DrawText(string _Text, float _Top, float _Scale, float _Zoom, float _Alpha)
+    {
+        if (string.IsNullOrEmpty(_Text) || _Alpha <= 0.0f)
+        {
+            return;
+        }
+
+        float height = GetTextHeight(_Text, _Scale);
+        Vector2 center = new Vector2(Screen.width / 2.0f, _Top + height / 2.0f);
+
+        // The rect is expressed before scaling, the matrix brings it to its size on screen.
+        Rect rect = new Rect();
+        rect.width = Screen.width * m_TextWidthRatio / _Scale;
+        rect.height = height / _Scale;
+        rect.x = center.x - rect.width / 2.0f;
+        rect.y = center.y - rect.height / 2.0f;
+
+        float offset = Mathf.Max(1.0f, Screen.height * 0.004f);
+        Rect shadowRect = new Rect(rect.x + offset, rect.y + offset, rect.width, rect.height);
+
+        Color shadowColor = m_TextShadowColor;
+        shadowColor.a *= _Alpha;
+        Color textColor = m_TextColor;
+        textColor.a *= _Alpha;
+
+        Matrix4x4 saveMatrix = GUI.matrix;
+        GUIUtility.ScaleAroundPivot(new Vector2(_Scale * _Zoom, _Scale * _Zoom), center);
+
+        GUI.color = shadowColor;
+        GUI.Label(shadowRect, _Text, m_TextStyle);
+        GUI.color = textColor;
+        GUI.Label(rect, _Text, m_TextStyle);
+
+        GUI.matrix = saveMatrix;
     }
 
     /// <summary>
